Tearing down a connection goes wrong around the security device. With the SM, DiSCo2 and ScanMaster devices, the security device is the same object as the primary device. Any failure after the primary attaches, and any close, therefore detaches that one object twice.

When the primary device fails to attach and a separate security device is still held, the open routine drops that device without detaching it. It stays attached with nothing left to refer to it.

Every failure and close path should detach each attached device exactly once. Nothing attached should be left behind.

ReleaseDevices handles its two fields independently. It detaches diagDevice and nulls it, then detaches securityDiagDevice and nulls it. That is right when the two fields hold different objects, as they do after the COM and ELM327 routines. The SM, DiSCo2 and ScanMaster routines, however, set securityDiagDevice to the very object in diagDevice whenever no security device exists yet. In that shared case ReleaseDevices calls DetachDevice on the same device twice.

Take OpenSmDevice starting from two null fields, where the device attaches but dfProtocolManager is not available for opening. Both fields hold the one SM-class object. ReleaseDevices detaches it through diagDevice, nulls diagDevice, then detaches the same object again through securityDiagDevice. A second detach on an already detached device probably fails inside the library, which has to be checked.

If it does throw, the damage spreads. The exception leaves ReleaseDevices with securityDiagDevice still set, and the catch in the open routine calls ReleaseDevices again. That call tries a third detach, and the exception can escape an open routine that is supposed to return false. CloseDevice reaches ReleaseDevices in the same state after any successful SM, DiSCo2 or ScanMaster open.

The second problem sits in the attach-failure branches of those three routines. They null both fields directly. For the primary that is correct, because it never attached and must not be detached. For securityDiagDevice it is only correct when it is the shared object. When a separate security device was already held, the routine keeps it, as the field comment promises. An open can start in that state if it runs while a COM or ELM327 connection's SM-class security device is still held. The branch then throws away a device that is still attached, without detaching it. Every other failure path after a device is created in these routines goes through ReleaseDevices, which does detach it, so this branch is the odd one out.

For the first problem I want ReleaseDevices to notice sharing before it clears anything. It records whether securityDiagDevice is the same reference as diagDevice, detaches diagDevice as now, and skips the detach of securityDiagDevice when it was shared while still nulling the field. I use object.ReferenceEquals rather than ==. What matters is object identity, and the fields are interface-typed COM wrappers where I do not want any operator semantics involved.

The two-null case makes the check true. Both null checks then skip, so nothing changes there. A call with only securityDiagDevice set compares it to null, finds it not shared, and detaches it as before.

For the attach failure I add one private method shared by the three routines. It first drops securityDiagDevice if it is the same object as the unattached primary, so that device is never detached. It then drops the primary and calls ReleaseDevices. With both fields already cleared in the shared case, that call does nothing. In the separate case it detaches the pre-existing security device exactly once and clears it.

I considered simply leaving a separate security device in place on attach failure, since the field comment says a non-null value is reused by a later open. The other failure paths of the same routines already release it, though. The class comment also says a failed open clears or releases the device fields, so releasing it keeps the routines consistent.

Comments need updating. The note in OpenSmDevice says an attach failure clears both fields directly rather than going through ReleaseDevices, which no longer holds. The ReleaseDevices summary should say a shared device is detached once, and the securityDiagDevice field comment gets the same remark. The return values of every open routine stay as they are, and CloseDevice, DeviceOpened and CheckPowerSupply keep their contracts. ML2Mini only constructs the class and calls CheckPowerSupply, and ECUHelper reads protocolManager, so nothing outside changes.

The COM and ELM327 routines never share the object, so their paths run as before. The catch blocks still call ReleaseDevices, which now also avoids the double detach when an exception arrives after a shared assignment. One case stays as it is: an exception thrown from AttachDevice itself still reaches the catch with an unattached primary, and ReleaseDevices detaches it. That is a separate question.

A test with a fake device that counts DetachDevice calls should pin this down. After a shared SM open and CloseDevice, the count is one. After an SM open where functionality is unavailable, the count is one and both fields are null. After an SM attach failure from two null fields, the primary's count is zero. After an attach failure while a separate security device was held, the primary's count is zero, the security device's count is one, and both fields are null.

@@ -27,7 +27,8 @@
         /// <summary>
         /// The SM, DiSCo2 and ScanMaster routines make this the same object as diagDevice when it
         /// is still null, while the COM and ELM327 routines attach a separate SM-class device here
-        /// before the primary one; a non-null value is kept and reused by a later open.
+        /// before the primary one; a non-null value is kept and reused by a later open. When it is
+        /// the same object as diagDevice, releasing detaches that object only once.
         /// </summary>
         public CarAPILib.IDiagnosticsDevice securityDiagDevice;
         /// <summary>
@@ -79,11 +80,13 @@
 
         /// <summary>
         /// Skips any field that is already null, so it can be called repeatedly and from every
-        /// failure path in the open routines.
+        /// failure path in the open routines. A security device that is the same object as
+        /// diagDevice is detached once, through diagDevice.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void ReleaseDevices()
         {
+            bool shared = object.ReferenceEquals(this.securityDiagDevice, this.diagDevice);
             if (this.diagDevice != null)
             {
                 this.diagDevice.DetachDevice();
@@ -91,9 +94,28 @@
             }
             if (this.securityDiagDevice != null)
             {
-                this.securityDiagDevice.DetachDevice();
+                if (!shared)
+                {
+                    this.securityDiagDevice.DetachDevice();
+                }
                 this.securityDiagDevice = null;
             }
+        }
+
+        /// <summary>
+        /// Used when the primary device failed to attach: the primary is dropped without being
+        /// detached, a security device shared with it is dropped the same way, and a separate
+        /// security device, which is still attached, is detached through ReleaseDevices.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void DiscardUnattachedPrimary()
+        {
+            if (object.ReferenceEquals(this.securityDiagDevice, this.diagDevice))
+            {
+                this.securityDiagDevice = null;
+            }
+            this.diagDevice = null;
+            this.ReleaseDevices();
         }
 
         /// <summary>
@@ -114,12 +136,11 @@
                     this.securityDiagDevice = this.diagDevice;
                 }
 
-                // An attach failure clears both fields directly rather than going through
-                // ReleaseDevices.
+                // An attach failure drops the unattached primary without detaching it; an earlier
+                // separate security device is still attached and is detached before it is cleared.
                 if (!CarAPIUtilities.AttachDevice(this.diagDevice, CarAPILib.DeviceType.dtISO, connection, parameters))
                 {
-                    this.diagDevice = null;
-                    this.securityDiagDevice = null;
+                    this.DiscardUnattachedPrimary();
                     return false;
                 }
 
@@ -260,8 +281,7 @@
 
                 if (!CarAPIUtilities.AttachDevice(this.diagDevice, CarAPILib.DeviceType.dtDiSCo2CAN, connection, parameters))
                 {
-                    this.diagDevice = null;
-                    this.securityDiagDevice = null;
+                    this.DiscardUnattachedPrimary();
                     return false;
                 }
 
@@ -305,8 +325,7 @@
 
                 if (!CarAPIUtilities.AttachDevice(this.diagDevice, CarAPILib.DeviceType.dtScanMasterCAN, connection, parameters))
                 {
-                    this.diagDevice = null;
-                    this.securityDiagDevice = null;
+                    this.DiscardUnattachedPrimary();
                     return false;
                 }
 
